A range filter whose bounds contain a comma does not survive saving and loading. With a decimal comma, a range from 1,5 to 12 is stored as "1,5,12" and comes back as 1 to 5, so the table silently shows the wrong rows. Such ranges should come back exactly as they were saved. The Criterion text must stay as it is now, and filters without commas in their bounds must be saved unchanged; extra attributes on the other range filters are fine. Already saved ranges should also load correctly where both bounds have the same number of commas.

The stored form of a range filter is one Criterion string, made by gluing the lower bound, a comma and the upper bound together. Reading it back splits on every comma and takes the first two pieces. That works only as long as neither bound contains a comma, and nothing in these lines makes sure of that.

A comma inside a bound is quite ordinary. The UI side fills FilterLowerValue and FilterUpperValue with a plain ToString() on the entered values, and the query side reads them with double.Parse without naming a culture. If the bounds are numbers there, as is probable, a user whose culture writes a decimal comma gets "1,5" as a bound, and it behaves properly until the filter is saved.

Take lower "1,5" and upper "12". FormatRangeCriterion yields "1,5,12". On loading, GetRangeBoundaries returns the pieces "1", "5" and "12", and Init keeps the first two, so the filter now runs from 1 to 5. The third piece is dropped without a sound. Both remaining bounds are valid numbers, so nothing fails later either; the report is simply filtered wrongly.

With both bounds fractional, "1,5" and "2,5", the text is "1,5,2,5" and the result is again 1 to 5. This second case differs from the first in one important way: the text still has enough structure to be undone, because the same number of commas sits on each side of the joining one. The first case does not, since "1,5,12" could equally well mean 1 to 5,12.

That ambiguity rules out a fix on the reading side alone. I could try to choose the split by parsing numbers and checking that the lower bound is not above the upper one, but 1,5 to 12 and 1 to 5,12 both pass such a test. A guess there would exchange one silent error for another, so the writer has to record more than it does now.

Changing the separator to a semicolon, or quoting the bounds, would be the shortest way to do that. I reject both because Criterion is saved data: existing files hold the comma form, and any other reader of the attribute would trip over a new syntax. Writing the bounds in an invariant number format is no better, because this class treats them as text and would have to translate them back for whatever culture parses them later.

So I leave Criterion exactly as it is and store each bound additionally in an attribute of its own, LowerValue and UpperValue. They are written only when at least one bound contains a comma. A 10 to 20 range still produces Criterion "10,20" and nothing extra, which keeps ordinary files as they are. A reader that ignores unknown attributes sees what it sees now; whether saved files are ever checked against a strict schema still has to be confirmed.

When loading, the two attributes are used only if joining them gives the Criterion text again. Without that check, somebody who edits Criterion by hand from "1,5,12" to "10,20" would find the old bounds still in force, since the separate attributes would win. With it, Criterion remains the authority and the extra attributes merely say where it divides.

For elements without the attributes, an even number of pieces is divided in the middle. "10,20" gives "10" and "20" as before, and an old "1,5,2,5" now gives "1,5" and "2,5". An odd number of pieces keeps the present result, the first two, because the text does not say which bound owns the extra comma. An old "1,5,12" therefore still loads as 1 to 5 until the range is entered and saved again.

The middle division is right only when both bounds have equally many commas. A text with group separators, such as "1,234,567" joined to "5", also has four pieces and would become "1,234" and "567,5". That is wrong, but the present answer of "1" and "234" is wrong as well, so no correct reading is lost. A criterion with no comma at all still ends in the out-of-range index, because a single piece is an odd count and index 1 is read there.

Null bounds need some care. String concatenation accepts null, so a missing lower bound beside "1,5" produces ",1,5" today without complaint, whereas the XAttribute constructor refuses a null value. I write an empty string in that case, so saving does not start to throw. It also joins back to the same Criterion text, so the consistency check holds and the lower bound loads as empty.

All of this knowledge belongs together: how bounds are joined, when they need their own attributes and how they are recovered. I put it in a small private nested class, RangeBounds, in place of the two loose static helpers. The test for the two range operators is spelled out in three places and saving would need a fourth, so I give it one private property, IsRange. The public members keep their names and types, and callers of Init need no change.

ConvertToFilterInfo keeps passing the two bounds separately to SetRangeCriteria, so once Init restores them properly it receives the right values. The bracketed text made from them probably has the same ambiguity, something like "(1,5,12)", and how the UI side takes it apart should be checked on its own. It does not touch the saved file, so I leave it out here.

Tests should send a filter through SerializeToXElement and Init and compare both bounds: "10" and "20" with no additional attributes, "1,5" and "12", "1" and "5,12", and "1,5" and "2,5". The second and third deserve to stand side by side, because they share the Criterion "1,5,12" and differ only in the extra attributes. Further cases should load a bare "1,5,2,5", a bare "1,5,12" that still gives 1 and 5, and an element whose Criterion disagrees with its separate bounds.

@@ -2,7 +2,9 @@
  * Models one saved table filter and moves it between three forms: an XML element read by Init, an
  * XElement written by SerializeToXElement, and a FilterInfo for the UI built by
  * ConvertToFilterInfo. Range operators keep their two bounds in FilterLowerValue and
- * FilterUpperValue, which are joined as "min,max" in the stored Criterion attribute. Other
+ * FilterUpperValue, which are joined as "min,max" in the stored Criterion attribute. When a bound
+ * itself contains a comma, as "1,5" does, both bounds are also stored in attributes of their own,
+ * because the joined text alone does not tell where the lower bound ends. Other
  * operators keep a single ComparedValue. IsActive starts true and is turned off only by an
  * explicit "false".
  */
@@ -21,6 +23,8 @@
         private LogicOperation logicOperation;
         private bool isActive = true;
 
+        // The bounds are kept as text in the form the user's culture gives them, so either of them
+        // may contain a decimal comma.
         public string FilterLowerValue { get; set; }
 
         public string FilterUpperValue { get; set; }
@@ -31,10 +35,9 @@
         {
             // For range operators, lower "10" and upper "20" give "10,20"; every other operator
             // returns ComparedValue as it is.
-            if (CompareCondition == CompareCondition.InOpenRange || 
-                CompareCondition == CompareCondition.InClosedRange)
-            {
-                return FormatRangeCriterion(FilterLowerValue, FilterUpperValue);
+            if (IsRange)
+            {
+                return new RangeBounds(FilterLowerValue, FilterUpperValue).ToCriterion();
             }
             else
             {
@@ -45,6 +48,15 @@
         public string ColumnName { get; set; }
 
         public CompareCondition CompareCondition { get; set; }
+
+        private bool IsRange
+        {
+            get
+            {
+                return CompareCondition == CompareCondition.InOpenRange
+                    || CompareCondition == CompareCondition.InClosedRange;
+            }
+        }
 
         public LogicOperation LogicOperation
         {
@@ -93,6 +105,10 @@
                 && ColumnKind == other.ColumnKind;
         }
 
+        /// <summary>
+        /// Reads the filter from its stored element. Range bounds written by SerializeToXElement
+        /// come back unchanged, even when they contain commas.
+        /// </summary>
         public void Init(XmlElement filterElement)
         {
             string setting;
@@ -103,14 +119,13 @@
             CompareCondition = CompareConditionExtensions.GetValue(setting).Value;
 
             string criterion = filterElement.Attributes["Criterion"].Value;
-            if (CompareCondition == CompareCondition.InOpenRange || CompareCondition == CompareCondition.InClosedRange)
-            {
-                // For criterion "10,20" this gives lower "10" and upper "20". A range criterion
-                // must contain a comma, because index 1 is read.
-                string[] rangeBoundaries = GetRangeBoundaries(criterion);
-
-                FilterLowerValue = rangeBoundaries[0];
-                FilterUpperValue = rangeBoundaries[1];
+            if (IsRange)
+            {
+                // For criterion "10,20" this gives lower "10" and upper "20".
+                RangeBounds bounds = RangeBounds.Read(filterElement, criterion);
+
+                FilterLowerValue = bounds.Lower;
+                FilterUpperValue = bounds.Upper;
             }
             else
             {
@@ -145,7 +160,7 @@
             filterInfo.ColumnName = ColumnName;
 
             filterInfo.Operator = CompareCondition;
-            if (CompareCondition == CompareCondition.InOpenRange || CompareCondition == CompareCondition.InClosedRange)
+            if (IsRange)
             {
                 // The FilterInfo gets a bracketed criterion such as "(10,20)", unlike the bare
                 // "10,20" stored in XML.
@@ -161,19 +176,87 @@
             return filterInfo;
         }
 
-        private static string[] GetRangeBoundaries(string criterion)
-        {
-            char[] delimiter = new char[] { ',' };
-
-            // Splits on the comma only, so any spaces around the bounds are kept.
-            return criterion.Split(delimiter);
-        }
-
-        private static string FormatRangeCriterion(string minValue, string maxValue)
-        {
-            return minValue + ',' + maxValue;
-        }
-
+        /// <summary>
+        /// The two bounds of a range filter, with the rules for storing and recovering them.
+        /// </summary>
+        private sealed class RangeBounds
+        {
+            private const char Separator = ',';
+            private const string LowerAttributeName = "LowerValue";
+            private const string UpperAttributeName = "UpperValue";
+
+            public RangeBounds(string lower, string upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public string Lower { get; private set; }
+
+            public string Upper { get; private set; }
+
+            public static RangeBounds Read(XmlElement filterElement, string criterion)
+            {
+                XmlAttribute lowerAttribute = filterElement.Attributes[LowerAttributeName];
+                XmlAttribute upperAttribute = filterElement.Attributes[UpperAttributeName];
+                if (lowerAttribute != null && upperAttribute != null)
+                {
+                    // The separate bounds only tell where the criterion divides. If the criterion
+                    // was changed without them, they are out of date and the criterion counts.
+                    RangeBounds stored = new RangeBounds(lowerAttribute.Value, upperAttribute.Value);
+                    if (stored.ToCriterion() == criterion)
+                    {
+                        return stored;
+                    }
+                }
+
+                return Split(criterion);
+            }
+
+            private static RangeBounds Split(string criterion)
+            {
+                // Splits on the comma only, so any spaces around the bounds are kept.
+                string[] pieces = criterion.Split(Separator);
+                if (pieces.Length % 2 == 0)
+                {
+                    // "10,20" gives "10" and "20"; "1,5,2,5" gives "1,5" and "2,5".
+                    int half = pieces.Length / 2;
+                    string separator = Separator.ToString();
+                    return new RangeBounds(
+                        string.Join(separator, pieces, 0, half),
+                        string.Join(separator, pieces, half, half));
+                }
+
+                // "1,5,12" does not tell which bound owns the extra comma, so the first two pieces
+                // are taken. A range criterion must contain a comma, because index 1 is read.
+                return new RangeBounds(pieces[0], pieces[1]);
+            }
+
+            public string ToCriterion()
+            {
+                return Lower + Separator + Upper;
+            }
+
+            public void WriteSeparateBounds(XElement filter)
+            {
+                // Without a comma in either bound the criterion is clear by itself.
+                if (HasSeparator(Lower) || HasSeparator(Upper))
+                {
+                    filter.Add(new XAttribute(LowerAttributeName, Lower ?? string.Empty));
+                    filter.Add(new XAttribute(UpperAttributeName, Upper ?? string.Empty));
+                }
+            }
+
+            private static bool HasSeparator(string bound)
+            {
+                return bound != null && bound.IndexOf(Separator) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the filter in the form that Init reads. Range bounds get attributes of their own
+        /// only when one of them contains a comma.
+        /// </summary>
         public XElement SerializeToXElement()
         {
             XElement filter;
@@ -187,6 +270,11 @@
             filter.Add(new XAttribute("LogicOperation", LogicOperationExtensions.GetText(LogicOperation)));
             filter.Add(new XAttribute("IsActive", IsActive ? "true" : "false"));
 
+            if (IsRange)
+            {
+                new RangeBounds(FilterLowerValue, FilterUpperValue).WriteSeparateBounds(filter);
+            }
+
             return filter;
         }
     }
